The riddle board's rules are fixed in code: nine three-star keys to open it, a 24-hour wait after a try, and one price unit for every started ten minutes of that wait when retrying early. The "nine" also appears in the missing-keys message and in the "x / 9" label. Tuning a district's difficulty or the retry economy means editing the script. These three values should be adjustable per board in the inspector, with today's numbers as defaults. The messages and prices shown to the player must follow the chosen values.

The board decides everything from three numbers written directly into its methods. Init sets hasEnoughKeys by comparing the key count against the literal 9. CheckIsWaitingForNextTry builds the cooldown as new TimeSpan(24, 0, 0) minus the time since lastRiddleTry_DateTime. It prices the early retry as Math.Ceiling of the remaining minutes divided by 10f. In the NOT_ENOUGH_KEYS branch of RefrehsControls, the 9 appears twice more: the missing count substituted for %X% is 9 minus the keys, and the quantity label is the keys followed by " / 9".

This has two costs. Changing a rule means editing the script, and the same rule then applies to every district. The requirement also lives in three separate literals, so changing one and missing another would make the panel disagree with the gate. For example, the board could open at eight keys while the label at seven keys still reads "7 / 9".

I want three public, serialized fields on the component, grouped under a header and each with a tooltip: the number of keys required, the cooldown length in hours, and the minutes covered by one price unit. Their defaults are 9, 24 and 10, so every existing board in a scene or prefab keeps its current behaviour until someone changes a value. The class already exposes its tuning and wiring through public fields, such as DistrictForTest and the outlets, so public fields match the file's style better than a separate settings asset.

I considered moving the values onto DistrictData, since skipRiddlelValue and RiddleAnswer already live there per district. That type is defined elsewhere, and its data is probably authored and stored in a way I should not change for a small option. Each district is likely to have its own board instance in the map anyway, so component fields give per-board tuning without touching shared data. TIME_BEFORE_VIDEO stays as it is. It decides whether the video or the paid retry is offered, which is a separate concern.

The cooldown field is a float in hours, used through TimeSpan.FromHours, so fractional values such as 0.5 for testing work. The price field is an int in minutes. TotalMinutes is a double, so dividing it by an int still gives a double and Math.Ceiling behaves as before. The key requirement is an int compared with >= exactly as the literal was.

Bad inspector values need a guard. A price unit of zero minutes would divide TotalMinutes by zero. The result would be infinity or NaN, and casting that to int gives a meaningless price. A negative key requirement or a negative cooldown makes no sense either. I add an OnValidate that clamps the key count and the hours to zero or more and the price unit to at least one. OnValidate is the usual Unity hook for this: it runs whenever a value changes in the inspector, so the saved values are already clean when the scene loads. A required count of zero simply means the board is always open. A cooldown of zero means timeRemaining is zero or negative right after any past try, so IsWaitingForAnswerCooldown is false and the answer panel shows at once. Both are coherent settings. I do not clamp the key count to the district's number of levels, because that count depends on the district passed to Init, not on the component.

Timing matters for the test-district path. Awake may call Init immediately when DistrictForTest is set. Serialized field values are applied before Awake runs, so the new settings already hold at that point and that early Init uses them.

Example one: a district with 7 three-star levels on the default settings. Today hasEnoughKeys is 7 >= 9, which is false. The instructions get 2 in place of %X% and the label reads "7 / 9". With the new fields at defaults, the result is identical. If the board's requirement is set to 6, hasEnoughKeys becomes true and the board goes on to the cooldown check. If the requirement is 12, the message substitutes 5 and the label reads "7 / 12".

Example two: the retry price with 50 minutes left. Today the price is Math.Ceiling(50 / 10) = 5, and with 3 hours left it is 18. On defaults both stay the same. With the price unit set to 15 minutes, 50 minutes gives Math.Ceiling(3.33…) = 4, and 3 hours gives 12. With the cooldown set to 12 hours, a try made 11 hours ago leaves 1 hour, so the price is 6 at the default rate. The polling every 10 seconds keeps updating this, and Init runs again once the shorter wait ends. The skip button is untouched: it still compares skipRiddlelValue from the district with the player's money.

Several comments state the old fixed numbers, and they would become false or misleading. The file header says "at least nine keys" and "a 24-hour cooldown". The key-counting comment in Init says seven keys leave the board in the not-enough-keys state. The cooldown comment says "24 hours minus". The price comment says "per started 10 minutes". The example in the NOT_ENOUGH_KEYS branch uses 9. I reword each to name the setting and keep its example by saying it holds for the default. The example comment before the video choice describes 50 minutes giving 5 units. That is still exact at the default rate, and its real point is the 60-minute video threshold, which does not change, so I leave it.

Nothing a caller relies on moves. MapManager calls Init(_district) exactly as before and gets the same behaviour on defaults. The event handlers, the outlets and the stored lastRiddleTry_DateTime format stay as they are. The only additions are three inspector fields and the validation hook.

A test should pin down that the defaults reproduce today's gate, message, label and prices, for example 7 keys giving "7 / 9" and 50 minutes giving 5. It should check that a requirement of 6 opens the board at 7 keys and that a 15-minute unit prices 50 minutes at 4. It should also confirm that OnValidate turns a zero price unit into 1 and negative values into zero.

@@ -1,6 +1,7 @@
 /*
  * Manages one district's riddle board on the map. Init counts the district's three-star levels as
- * keys. With at least nine keys, it checks a 24-hour cooldown since the last try and shows either
+ * keys. With at least the required number of keys (NbKeysRequired, nine by default), it checks a
+ * cooldown (RiddleCooldownHours, 24 by default) since the last try and shows either
  * the answer panel or the cooldown panel; with fewer, it shows how many keys are missing. While
  * the cooldown runs, CheckIsWaitingForNextTry is polled every 10 seconds to update the remaining
  * time and the price of retrying now, and it calls Init again once the wait is over. The event
@@ -31,6 +32,20 @@
 
 	public DistrictData DistrictForTest;
 
+	#region Settings
+
+	[Header("Riddle rules")]
+	[Tooltip("Number of three-star levels in the district needed to open the riddle.")]
+	public int NbKeysRequired = 9;
+
+	[Tooltip("Hours to wait after the last try before a new free answer is allowed.")]
+	public float RiddleCooldownHours = 24f;
+
+	[Tooltip("Minutes of remaining cooldown covered by one price unit of the paid retry.")]
+	public int MinutesPerPriceUnit = 10;
+
+	#endregion
+
 	#region Outlets
 
 	public Button Current_SkipButton;
@@ -80,6 +95,18 @@
 	}
 	#endregion
 
+	#region OnValidate
+
+	// Keeps inspector values usable: negative counts and durations make no sense, and a price
+	// unit of zero minutes would divide by zero when the retry price is computed.
+	void OnValidate ()
+	{
+		NbKeysRequired = Mathf.Max (0, NbKeysRequired);
+		RiddleCooldownHours = Mathf.Max (0f, RiddleCooldownHours);
+		MinutesPerPriceUnit = Mathf.Max (1, MinutesPerPriceUnit);
+	}
+	#endregion
+
 	#region Init
 
 	/// <summary>
@@ -105,11 +132,12 @@
 		currentDistrictNbkeys = 0;
 		for (int i = 0; i < _playerDistrictData.levels.Length; i++) {
 			// Each level with three stars counts as one key; for example, 7 such levels give 7
-			// keys and leave the board in the not-enough-keys state.
+			// keys and, with the default requirement of 9, leave the board in the
+			// not-enough-keys state.
 			currentDistrictNbkeys += (_playerDistrictData.levels [i].nbStars == 3) ? 1 : 0;
 		}
 
-		hasEnoughKeys = currentDistrictNbkeys >= 9;
+		hasEnoughKeys = currentDistrictNbkeys >= NbKeysRequired;
 
 		// Called directly before the branches so that IsWaitingForAnswerCooldown is current;
 		// because polling was cancelled above, IsInvoking is false here and this call cannot
@@ -144,9 +172,9 @@
 		DateTime triedAt = _playerDistrictData.lastRiddleTry_DateTime;
 
 		TimeSpan sinceLastTry = currentTime.Subtract(triedAt);
-		// 24 hours minus the time elapsed since the last try; zero or a negative value means the
-		// cooldown is over.
-		TimeSpan timeRemaining = new TimeSpan(24, 0, 0).Subtract (sinceLastTry);
+		// The configured cooldown (24 hours by default) minus the time elapsed since the last
+		// try; zero or a negative value means the cooldown is over.
+		TimeSpan timeRemaining = TimeSpan.FromHours (RiddleCooldownHours).Subtract (sinceLastTry);
 
 		IsWaitingForAnswerCooldown = timeRemaining.CompareTo (new TimeSpan (0, 0, 0)) > 0;
 		if (IsWaitingForAnswerCooldown) 
@@ -160,9 +188,9 @@
 				Init (currentDistrict);
 		}
 
-		// One price unit per started 10 minutes left: 50 minutes gives 5 units, and 3 hours gives
-		// 18.
-		int nbPriceUnits = (int) Math.Ceiling ((timeRemaining.TotalMinutes/10f));
+		// One price unit per started MinutesPerPriceUnit minutes left: with the default of 10,
+		// 50 minutes gives 5 units and 3 hours gives 18; with 15, they give 4 and 12.
+		int nbPriceUnits = (int) Math.Ceiling ((timeRemaining.TotalMinutes / MinutesPerPriceUnit));
 
 		currentComputedPrice = nbPriceUnits;
 
@@ -214,10 +242,10 @@
 
 			case WorldRiddle_Status.NOT_ENOUGH_KEYS:
 			Panel_NotEnoughKeys.SetActive (true);
-			// With 6 keys, the missing count substituted for %X% is 3, and the quantity label
-			// reads 6 / 9.
-			Instructions_Text.text = localizationManager.GetText("[MAP-RIDDLE-INST-2]").Replace("%X%", string.Empty + (9-currentDistrictNbkeys));
-			NotEnoughKeys_TextQty.text = currentDistrictNbkeys + " / 9";
+			// With 6 keys and the default requirement of 9, the missing count substituted for
+			// %X% is 3, and the quantity label reads 6 / 9.
+			Instructions_Text.text = localizationManager.GetText("[MAP-RIDDLE-INST-2]").Replace("%X%", string.Empty + (NbKeysRequired-currentDistrictNbkeys));
+			NotEnoughKeys_TextQty.text = currentDistrictNbkeys + " / " + NbKeysRequired;
 			Panel_Answer.SetActive (false);
 			Panel_NewChance.SetActive (false);
 			break;
